The authentication module's two static settings, the failure URL and the path rules, are filled in by an awkward side effect. The rule-list initializer quietly overwrites the failure URL. That only works because the failure URL's own initializer happens to come first, and a comment has to warn people not to move it. Reordering the two declarations would silently turn every redirect into an empty response. Configuration loading should set both values explicitly, in one place, so declaration order no longer matters. Behaviour, including the configuration-error exception text, must stay exactly the same.

Today the class declares `FailUrl` with an initializer of `""`, followed by `AuthRuleList = GetAuthSection()`. `GetAuthSection` is nominally a function that returns the rule list. While it does that, it also writes `FailUrl` from the configuration section. The correct result depends on the C# rule that static field initializers run in textual order. First `FailUrl` is set to the empty string, and then the rule-list initializer calls `GetAuthSection`, which replaces it with the configured value. The summary comment above the fields exists only to explain this trap.

The cause is an idiom that does not fit the job. Two related values come from a single read of one config section. Only one of them is produced through a field initializer, and the other arrives as a hidden side effect. Nothing in the declarations stops someone from tidying them into a different order. The compiler will not complain, and the failure only shows at runtime.

A concrete case shows the cost. Take a configuration with `failUrl="/login.aspx"` and one non-regex rule for `/admin` with `isCheckSession` true. With the current order, an unauthenticated request for `/Admin/list.aspx` is redirected to `/login.aspx`. If the two declarations are swapped, `GetAuthSection` first sets `FailUrl` to `/login.aspx`, and then the `FailUrl` initializer resets it to `""`. The same request then takes the `FailUrl == ""` branch and gets `Response.End()` with nothing sent. Every protected page would appear blank instead of redirecting.

The clearer idiom is an explicit static constructor that reads the section once and assigns both fields itself. With that in place, both fields can become `static readonly` and lose their initializers. Their textual order then means nothing. The compiler also rejects any assignment to them outside the static constructor, so the side-effect pattern cannot creep back in a helper. That guarantee is the main reason I prefer this over simply making the comment louder, or over moving `FailUrl` into its own initializer that reads the section a second time. Reading the section twice would fix the ordering problem but duplicate the null handling and the error wrapping.

`readonly` forces one structural consequence. The helper that turns config elements into `UrlPathRuleInfo` objects can no longer touch `FailUrl`. So the section lookup, the cast to `AuthSection` and the `?? ""` fallback for the failure URL move into the static constructor. The helper shrinks to what its name should always have said: given an `AuthSection`, build the rule list. I am renaming it to `ReadAuthRuleList` and passing it the section, because it is private and nothing outside the class calls it. The `UrlPathRuleInfo` construction with `PathInfo`, `IsCheckSession`, `IsCheckAuthorization` and `IsReg` stays field for field. The foreach over `AuthPathList` keeps its explicit `AuthPathInfoElement` type, because a configuration element collection probably enumerates as plain objects.

Error behaviour has to stay the same. Today the try/catch in `GetAuthSection` covers the `GetSection` call, the cast, reading `FailUrl` and walking the path list. Any failure in those steps becomes `new Exception("读取认证模块配置异常" + ex.Message)`, which the runtime then wraps in a `TypeInitializationException`. In the new shape the try/catch sits in the static constructor around the same steps, including the call to the list helper. That way a failure while enumerating elements is still caught and wrapped with the identical message text. The helper itself gets no try/catch of its own, so there is no double wrapping.

The missing-section case is worth spelling out. If `authSection` is absent, `GetSection` returns null and reading `FailUrl` throws a `NullReferenceException`. Under both the present and the new lines that becomes the wrapped exception with the prefix followed by the null-reference message. Likewise, a section with no `failUrl` attribute gives null, and `?? ""` turns it into `""` in both versions, so `Response.End()` is still the outcome for unauthenticated matches.

One subtle difference comes from the class gaining an explicit static constructor: the type loses the beforefieldinit relaxation. Today the runtime may run the initializers at any point before the first static field access. Afterwards the configuration is read exactly when the type is first used. That is what the file's header comment already claims, so the comment becomes more accurate rather than false. In an HTTP module the first use is creating or calling into the module during application startup, so the observable timing is the same in practice.

The request path needs no change. `context_AcquireRequestState` still reads `FailUrl`, and `IsRequestUrlAuth` still iterates `AuthRuleList`. Reading a readonly static is the same as reading a mutable one. The matching rules in `IsMatch`, the session check on `_userid` and the redirect-or-end choice are all untouched.

The comments need mending. The summary above the fields currently says to keep `FailUrl` above `AuthRuleList` and explains the wiping hazard. After the restructure that warning is false, so I am replacing it with a short description. It will say that both values come from one read of the section and are assigned by the static constructor, which makes declaration order irrelevant. The existing comment about rethrowing with only the inner message text moves with the catch block into the constructor, because it still describes that code exactly.

For tests, the key property is that both values reach the module from one configuration. With `failUrl="/login.aspx"` and an `/admin` rule, an unauthenticated request to `/shop/admin` should redirect to `/login.aspx`. With the attribute omitted, the same request should end the response. A second test should remove the section and assert that first use of the type throws a `TypeInitializationException`, with an inner exception whose message starts with the same prefix as before. A small reflection check that both fields are `IsInitOnly` would pin down that the side-effect pattern cannot return unnoticed.

I also want to confirm that nothing else in the project reaches these fields or the old helper by name. All three are private, and the other source files in the namespace only define the config section and the rule-info type. So removing `GetAuthSection` and changing the field modifiers affects nothing outside this class.

@@ -16,12 +16,28 @@
     public class AuthModule : IHttpModule, IRequiresSessionState
     {
         /// <summary>
-        /// Keep this above AuthRuleList: static initializers run in textual order and
-        /// GetAuthSection sets this field, so an initializer placed later would wipe the configured
-        /// URL.
+        /// Failure URL and path rules from the authSection config section. Both are assigned by the
+        /// static constructor from a single read of the section, so their declaration order does not
+        /// matter.
         /// </summary>
-        private static string FailUrl = "";
-        private static List<UrlPathRuleInfo> AuthRuleList = GetAuthSection();
+        private static readonly string FailUrl;
+        private static readonly List<UrlPathRuleInfo> AuthRuleList;
+
+        static AuthModule()
+        {
+            try
+            {
+                AuthSection myoutputSection = (AuthSection)ConfigurationManager.GetSection("authSection");
+                FailUrl = myoutputSection.FailUrl ?? "";
+                AuthRuleList = ReadAuthRuleList(myoutputSection);
+            }
+            catch (Exception ex)
+            {
+                // Any read failure is rethrown as a new exception that keeps only the inner
+                // message text.
+                throw new Exception("读取认证模块配置异常" + ex.Message);
+            }
+        }
 
         public void Init(HttpApplication context)
         {
@@ -61,33 +77,20 @@
         {
         }
 
-        private static List<UrlPathRuleInfo> GetAuthSection()
+        private static List<UrlPathRuleInfo> ReadAuthRuleList(AuthSection section)
         {
-            try
+            var list = new List<UrlPathRuleInfo>();
+            foreach (AuthPathInfoElement item in section.AuthPathList)
             {
-                AuthSection myoutputSection = (AuthSection)ConfigurationManager.GetSection("authSection");
-                FailUrl = myoutputSection.FailUrl ?? "";
-                var pathList = myoutputSection.AuthPathList;
-                var list = new List<UrlPathRuleInfo>();
-                foreach (AuthPathInfoElement item in pathList)
+                list.Add(new UrlPathRuleInfo
                 {
-                    list.Add(new UrlPathRuleInfo
-                    {
-                        PathInfo = item.PathInfo,
-                        IsCheckSession = item.IsCheckSession,
-                        IsCheckAuthorization = item.IsCheckAuthorization,
-                        IsReg = item.IsReg
-                    });
-                }
-                return list;
+                    PathInfo = item.PathInfo,
+                    IsCheckSession = item.IsCheckSession,
+                    IsCheckAuthorization = item.IsCheckAuthorization,
+                    IsReg = item.IsReg
+                });
             }
-            catch (Exception ex)
-            {
-                // Any read failure is rethrown as a new exception that keeps only the inner
-                // message text.
-                throw new Exception("读取认证模块配置异常" + ex.Message);
-            }
-
+            return list;
         }
 
         private bool IsRequestUrlAuth(string url)
